When the bulk update of computed values finds fewer rows in the collection than it set out to update, it finishes as if everything were saved. Leave a warning in the diagnostics that identifies the document and collection and gives both counts, so stale results can be traced. The outcome for callers stays the same.

The computed values go out through a single BulkWrite call, and the result it returns is thrown away before the method returns null. MongoDB does not treat an update whose filter matches nothing as an error. If a row is deleted or replaced between the read and the write, its update does nothing, no exception is raised, and the caller probably reads the null as success. The only evidence is the matched count, and the present code never looks at it.

I keep the result and compare MatchedCount with the number of write models sent. ModifiedCount would be the wrong measure, because a row that already holds the same values is matched but not modified, and a plain recalculation could then raise a false alarm. Returning an ErrorMessage would be stronger, but it would cancel calculations that complete today, so a trace warning is the right weight. I use Trace from System.Diagnostics, which needs one import and no logger passed into this helper.

Take 100 updates of which 97 find their row. Today the method returns null and leaves nothing behind. With the check it still returns null, but a warning states that 97 of 100 rows matched, along with the document id, table code, period and reference period, the last three of which are the values that choose the collection. With 100 of 100 matched, nothing is written, so normal runs stay quiet.

The edge case is an unacknowledged write. The driver throws when MatchedCount is read on such a result, so the check tests IsAcknowledged first; otherwise the diagnostic itself would break a write that passes today. A test should attach a trace listener, remove one row before the write, and expect one warning with the right counts and a null return, then expect silence when every row is present. It still has to be checked that the deployed build defines TRACE and has a listener configured, since the warning goes nowhere without them.

@@ -23,6 +23,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -751,7 +752,22 @@
                 }
                 // The target collection is chosen by table code, document period and reference
                 // period. All updates go in one BulkWrite call instead of one round trip per row.
-                Service.GetDynamicCollection(TableCode, Document.PeriodId, ReferencePeriodId).BulkWrite(writeModels);
+                var result = Service.GetDynamicCollection(TableCode, Document.PeriodId, ReferencePeriodId).BulkWrite(writeModels);
+                // An update whose row is no longer in the collection matches nothing and raises no
+                // exception, so a shortfall is traced here. MatchedCount is compared rather than
+                // ModifiedCount, because a row that already holds the same values is matched but
+                // not modified. The counts can only be read on an acknowledged write.
+                if (result.IsAcknowledged && result.MatchedCount < writeModels.Count)
+                {
+                    Trace.TraceWarning(
+                        "Bulk computed update of document {0} matched {1} of {2} rows (table code {3}, period {4}, reference period {5}).",
+                        Document.Id,
+                        result.MatchedCount,
+                        writeModels.Count,
+                        TableCode,
+                        Document.PeriodId,
+                        ReferencePeriodId);
+                }
                 return null;
             }
 
